Setting an article's shop visibility ignores the transaction the caller has stored, although the other database operations use it. With a transaction open, the flag cannot be written at all. When it fails, the caller learns only the second attempt's error, and a failed EAN search gives no reason. A caller deciding between commit and rollback needs better. The flag should be written inside the caller's open transaction and never outside it if that transaction breaks midway. A refusal should explain each attempt, including a missing article row, and a failed EAN search should leave its reason in ErrMsg.

The gateway receives its connection and transaction from the caller through Conn and Trans. The VAT lookups, the EAN search and the service check all pass both on. SetSklepInternet is the exception: it builds a WaproDataContext from (SqlConnection)Conn and never looks at Trans.

That is more than a lost rollback. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. A context that knows nothing of Trans sends its very first SELECT without it, so the lookup in ARTYKUL8s throws, the catch moves to ARTYKULs, and that lookup throws for the same reason. The method can only return false while the caller's transaction is open.

The second weakness sits in the fallback. Both attempts share one context. If the ARTYKUL8 row is found and SubmitChanges then fails, the modified artykul8 stays in the change tracker, and the SubmitChanges meant for ARTYKUL sends that same failing update again. The fallback can then fail for a reason that has nothing to do with ARTYKUL. A fresh context per attempt removes the carry-over.

The third is what the caller is told. The first exception is dropped, and a missing row is detected only because assigning to a null entity throws. Take SetSklepInternet(1234, true) with no transaction and no row for 1234 in either table: today it returns false with the runtime's null-reference text in ErrMsg. With the new lines it returns false with "ARTYKUL8: brak wiersza artykułu; ARTYKUL: brak wiersza artykułu", which somebody can act on.

Now the same call with a transaction open on Conn and a row in ARTYKUL8. Today the result is false, and ErrMsg holds SqlClient's complaint about the missing transaction. With the new lines the context gets the transaction, the row's AKTYWNY_DLA_SYS_ZEW becomes 1, the result is true, and the value stands or falls with the caller's commit. A row the caller inserted earlier in that transaction is found as well.

DataContext has a Transaction property for exactly this, so I keep LINQ to SQL and the two entity queries as they are. Rewriting the write as a hand-made UPDATE command would also carry the transaction, but it would duplicate table and column names the mapping already holds, and it would give up the existing conflict check in SubmitChanges for no gain.

I cannot simply assign Trans, though. The context rejects a transaction whose Connection is not its own connection, and a SqlTransaction that has been committed or rolled back reports a null Connection. A caller that leaves a finished transaction in Trans gets its flag written today, and that has to keep working. So CzynnaTransakcja yields the transaction only while it is open on Conn, and null otherwise. With null the context behaves as now and SubmitChanges commits on its own. A transaction belonging to some other connection falls under the same rule, which also keeps today's result for it.

That rule creates a trap if I evaluate it per attempt. Some server errors, a deadlock for instance, end the whole transaction. If the ARTYKUL8 attempt dies that way, a second look at Trans finds a finished transaction, and the fallback would write ARTYKUL with its own commit and report success, while everything else the caller did is gone. I therefore read the transaction once at the start, and after a failed first attempt I check whether it has lost its connection. If so, the method stops with false and says in ErrMsg that the transaction was interrupted.

A failure that leaves the transaction alive still goes on to ARTYKUL inside it. I considered a savepoint before the first attempt and decided against it: each attempt changes one flag on one row, and a failed UPDATE statement is undone by the server itself, so there is normally nothing partial to roll back to.

The two attempts differ only in the entity they load, so they share ZapiszFlage, which takes a small delegate, opens the context, attaches the transaction, submits, and returns null on success or the reason as text. The context is created outside the try, as it is today, so a Conn of the wrong type still throws InvalidCastException out of the method instead of turning into a false.

The flag write can differ from its neighbours unnoticed because each database method does its own casting of Conn and Trans, and nothing shows when one is forgotten. I put the casts into two private properties, Polaczenie and Transakcja, and let all operations read those. They have to be evaluated on each use and not captured in a constructor, because the factory hands out a gateway made with a parameterless constructor and the caller fills in Conn and Trans afterwards. For the VAT lookups this is the same cast on the same values in the same order, so their results do not move.

SzukajEAN belongs to the same concern. It answers a thrown search with Id -1 and an empty Symbol, but swallows the exception, so a caller holding a transaction open knows that something broke and not what. I keep the sentinel exactly and add the exception's message to ErrMsg. An ordinary miss, where the helper returns null, still gives Id 0 and leaves ErrMsg alone.

A few differences are visible to callers. ErrMsg after a refused flag write now names the table of each attempt made, so code that compares it with an exact text would have to change; that is unlikely, but worth checking. A flag set inside a transaction disappears on rollback, which is the point. SetSklepInternet now also casts Trans, so a Trans of a foreign type throws there, as it already does in the VAT lookups. As before, ErrMsg is not cleared on success, so the boolean remains the thing to test.

Tests need a real database, since the behaviour lives in SqlClient and LINQ to SQL. I would pin down a flag written in an open transaction and then rolled back, one that is committed, a finished transaction left in Trans, an article present only in ARTYKUL, and an article in neither table with both reasons in ErrMsg. A transaction ended by the server during the first attempt must give false and leave ARTYKUL untouched. For the EAN search, one case with a closed connection should give Id -1 and a non-empty ErrMsg, provided the helper does not open the connection itself, which still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts the iProdukty operations to an ERP database reached through the connection and
  * transaction that the caller stores in Conn and Trans. VAT lookups, EAN searches and service
  * checks pass both to erp_api helpers or to SQL commands. The shop-visibility flag is written
- * through a WaproDataContext opened on the connection alone. Failures surface as false or sentinel
- * values, and some methods put the exception text in ErrMsg.
+ * through a WaproDataContext that joins the caller's transaction while it is open. Failures
+ * surface as false or sentinel values with the reason in ErrMsg, except in the VAT lookups, which
+ * let the exception through.
  */
 namespace App.ProductSync;
 
@@ -50,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Held as object and cast to SqlConnection at each use, so assigning any other type makes the
-	/// methods throw InvalidCastException; Trans is cast to SqlTransaction the same way.
+	/// Held as object and cast to SqlConnection whenever Polaczenie is read, so any other type
+	/// makes that read throw InvalidCastException; Transakcja casts Trans to SqlTransaction the
+	/// same way.
 	/// </summary>
 	public object Conn
 	{
@@ -74,6 +76,24 @@
 		set
 		{
 			trans = value;
+		}
+	}
+
+	// Every operation takes the caller's connection and transaction from these two.
+	private SqlConnection Polaczenie => (SqlConnection)Conn;
+
+	private SqlTransaction Transakcja => (SqlTransaction)Trans;
+
+	/// <summary>
+	/// The caller's transaction while it is open on Conn, otherwise null. A committed or rolled
+	/// back transaction has no connection any more, and a data context would refuse it.
+	/// </summary>
+	private SqlTransaction CzynnaTransakcja
+	{
+		get
+		{
+			SqlTransaction transakcja = Transakcja;
+			return transakcja != null && transakcja.Connection == Polaczenie ? transakcja : null;
 		}
 	}
 
@@ -85,9 +105,9 @@
 	{
 		if (vatRate == decimal.Zero)
 		{
-			return global::erp_api.wapro.sys.znajdzKodVAT(vatSymbol, (SqlConnection)Conn, (SqlTransaction)Trans).ToString();
-		}
-		return global::erp_api.wapro.sys.znajdzKodVAT(vatRate, (SqlConnection)Conn, (SqlTransaction)Trans).ToString();
+			return global::erp_api.wapro.sys.znajdzKodVAT(vatSymbol, Polaczenie, Transakcja).ToString();
+		}
+		return global::erp_api.wapro.sys.znajdzKodVAT(vatRate, Polaczenie, Transakcja).ToString();
 	}
 
 	/// <summary>
@@ -97,7 +117,7 @@
 	/// </summary>
 	public string GetTax(string vatSymbol, decimal vatRate, string country)
 	{
-		string kraj = string.IsNullOrWhiteSpace(country) ? string.Empty : global::erp_api.wapro.sys.SymbolKraju(country, (SqlConnection)Conn, (SqlTransaction)Trans);
+		string kraj = string.IsNullOrWhiteSpace(country) ? string.Empty : global::erp_api.wapro.sys.SymbolKraju(country, Polaczenie, Transakcja);
 		// A blank country leaves kraj empty; the symbol is trimmed and upper-cased, so " pl " also
 		// counts as Poland.
 		if (vatRate == decimal.Zero || string.IsNullOrEmpty(kraj) || kraj.Trim().ToUpper() == "PL")
@@ -106,40 +126,81 @@
 		}
 		// "0.##" with the invariant culture drops trailing zeros and uses a dot, so 7.50 becomes
 		// "7.5".
-		return global::erp_api.wapro.sys.znajdzVAT(kraj.Trim(), vatRate, (SqlConnection)Conn, (SqlTransaction)Trans).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-	}
-
+		return global::erp_api.wapro.sys.znajdzVAT(kraj.Trim(), vatRate, Polaczenie, Transakcja).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Written to ARTYKUL8 and, when that fails, to ARTYKUL, inside the caller's transaction if one
+	/// is open. False leaves the reason of each attempt in ErrMsg.
+	/// </summary>
 	public bool SetSklepInternet(int articleId, bool active)
 	{
-		using (WaproDataContext waproDataContext = new WaproDataContext((SqlConnection)Conn))
+		byte aktywny = (byte)(active ? 1 : 0);
+		// Read once, so that both attempts belong to the same transaction.
+		SqlTransaction transakcja = CzynnaTransakcja;
+		string powodArtykul8 = ZapiszFlage(transakcja, waproDataContext =>
+		{
+			ARTYKUL8 artykul8 = Queryable.FirstOrDefault(Queryable.Where(waproDataContext.ARTYKUL8s, (ARTYKUL8 artykul) => artykul.ID_ARTYKULU == articleId));
+			if (artykul8 == null)
+			{
+				return false;
+			}
+			artykul8.AKTYWNY_DLA_SYS_ZEW = aktywny;
+			return true;
+		});
+		if (powodArtykul8 == null)
+		{
+			return true;
+		}
+		// Some errors, such as a deadlock, end the whole transaction. Writing ARTYKUL after that
+		// would commit the flag on its own, so the fallback is not tried.
+		if (transakcja != null && transakcja.Connection == null)
+		{
+			ErrMsg = "ARTYKUL8: " + powodArtykul8 + "; transakcja została przerwana";
+			return false;
+		}
+		string powodArtykul = ZapiszFlage(transakcja, waproDataContext =>
+		{
+			ARTYKUL artykulOld = Queryable.FirstOrDefault(Queryable.Where(waproDataContext.ARTYKULs, (ARTYKUL artykul) => artykul.ID_ARTYKULU == articleId));
+			if (artykulOld == null)
+			{
+				return false;
+			}
+			artykulOld.AKTYWNY_DLA_SYS_ZEW = aktywny;
+			return true;
+		});
+		if (powodArtykul == null)
+		{
+			return true;
+		}
+		ErrMsg = "ARTYKUL8: " + powodArtykul8 + "; ARTYKUL: " + powodArtykul;
+		return false;
+	}
+
+	/// <summary>
+	/// One attempt in a context of its own, so that a change that failed to save is not sent again
+	/// by the next attempt. ustaw returns false when the article has no row. The result is null
+	/// when the flag was saved, otherwise the reason why not.
+	/// </summary>
+	private string ZapiszFlage(SqlTransaction transakcja, Func<WaproDataContext, bool> ustaw)
+	{
+		using (WaproDataContext waproDataContext = new WaproDataContext(Polaczenie))
 		{
 			try
 			{
-				// If no ARTYKUL8 row matches, artykul8 is null and the assignment throws, which
-				// sends control to the ARTYKUL fallback; a failed SubmitChanges does the same.
-				ARTYKUL8 artykul8 = Queryable.FirstOrDefault(Queryable.Where(waproDataContext.ARTYKUL8s, (ARTYKUL8 artykul) => artykul.ID_ARTYKULU == articleId));
-				artykul8.AKTYWNY_DLA_SYS_ZEW = (byte)(active ? 1 : 0);
+				waproDataContext.Transaction = transakcja;
+				if (!ustaw(waproDataContext))
+				{
+					return "brak wiersza artykułu";
+				}
 				waproDataContext.SubmitChanges();
-				return true;
-			}
-			catch (Exception)
-			{
-				try
-				{
-					ARTYKUL artykulOld = Queryable.FirstOrDefault(Queryable.Where(waproDataContext.ARTYKULs, (ARTYKUL artykul) => artykul.ID_ARTYKULU == articleId));
-					artykulOld.AKTYWNY_DLA_SYS_ZEW = (byte)(active ? 1 : 0);
-					waproDataContext.SubmitChanges();
-					return true;
-				}
-				catch (Exception ex)
-				{
-					// Only a failure of the fallback is reported; the first exception's message is
-					// discarded.
-					ErrMsg = ex.Message;
-				}
-			}
-		}
-		return false;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
 	}
 
 	public SearchSKU SzukajEAN(string ean, int articleId)
@@ -152,15 +213,16 @@
 		};
 		try
 		{
-			global::erp_api.wapro.sys.SearchSKU searchSKU2 = global::erp_api.wapro.sys.SearchEAN(ean, articleId, (SqlConnection)Conn, (SqlTransaction)Trans);
+			global::erp_api.wapro.sys.SearchSKU searchSKU2 = global::erp_api.wapro.sys.SearchEAN(ean, articleId, Polaczenie, Transakcja);
 			if (searchSKU2 != null)
 			{
 				searchSKU.Id = searchSKU2.Id;
 				searchSKU.Symbol = searchSKU2.Symbol;
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			ErrMsg = ex.Message;
 			searchSKU.Id = -1;
 			searchSKU.Symbol = string.Empty;
 		}
@@ -186,8 +248,8 @@
 		{
 			try
 			{
-				using SqlCommand sqlCommand = new SqlCommand(string.Format(SqlTextLookup.SZ068USNDK(45788), name?.Replace("'", "''"), symbol?.Replace("'", "''"), id), (SqlConnection)Conn);
-				sqlCommand.Transaction = (SqlTransaction)Trans;
+				using SqlCommand sqlCommand = new SqlCommand(string.Format(SqlTextLookup.SZ068USNDK(45788), name?.Replace("'", "''"), symbol?.Replace("'", "''"), id), Polaczenie);
+				sqlCommand.Transaction = Transakcja;
 				// Name and symbol have single quotes doubled before being formatted into the SQL
 				// text. The scalar result is compared as a string, and a null result throws on
 				// ToString, which leaves false.
